The three queries that work on chosen exam sessions (ListeleLokal, Yazdir and GetReport) each build the semicolon-separated id string by hand and each set the same academic year and id list parameters. A change to that format has to be repeated three times, and a missed copy would send one procedure a differently shaped list. We want this preparation defined once. Results must stay as they are: Listele and Yazdir keep repeated ids, GetReport drops them, and an empty selection still comes back as a failure. Only the stack trace inside that failure text may differ.

Three methods here prepare the same input for three different procedures. Each starts a string, loops over the chosen Guid values appending the id and a semicolon, cuts the last character with Remove, and then clears the command's parameters and adds @akademikyil and @oturumguidlist. The loops differ only in the variable name and, in GetReport, in a Distinct call on the source. Everything else is copied.

The weakness is that the list format is a contract with the stored procedures, yet it is written down three times. The explanation of the trailing semicolon and of the empty list sits in full only in ListeleLokal, GetReport repeats part of it, and Yazdir has none. Someone changing the separator or the handling of the last character has to find all three copies, and nothing in the compiler would point out the one they forgot.

I want one private method, OturumParametreleriEkle, that takes the command and the ids, joins them, and sets the two shared parameters. Returning only the joined string would be the smaller step, but it would leave the Clear call and the two AddWithValue calls repeated in all three places. The parameter names and the id format belong together, because both are what the procedures expect, so I prefer to keep them in one method.

I do not want to go further and fold the whole query into a shared routine. ListeleLokal reads through TeldaRia.Tools.GetDataTable and checks succeed, Yazdir fills a DataSet so that every result set survives, and GetReport fills a single DataTable. Yazdir and GetReport also set CommandTimeout to 0, which does not appear in the part of ListeleLokal I am touching. A routine covering all of that would need switches for each difference and would be harder to read than what it replaces.

Replacing the loop with string.Join is tempting, but it changes behaviour. With no ids, the present code has nothing to cut, Remove receives -1, and the ArgumentOutOfRangeException ends up as a failed response. string.Join would quietly produce an empty text and the procedure would run with it. What the procedures do with such a value would have to be checked, and a simplification should not open that question, so the loop and the Remove call move across unchanged.

Some values make this concrete. For the ids a and b, ListeleLokal now builds "a;b;" and cuts it to "a;b"; the shared method gives the same "a;b". For a, a and b, ListeleLokal and Yazdir send "a;a;b" today and still do afterwards, because the shared method does not remove repeats. GetReport sends "a;b" for that input both before and after, since it still applies Distinct itself and hands over the result. That is also why the new method accepts IEnumerable<Guid> and not a List: GetReport can pass the Distinct sequence without building another list.

Yazdir needs a little care because it has a third parameter, @ogrenciguid. The shared method clears the collection before filling it, so the student id has to be added after the call; the other way round it would be wiped and the procedure would be missing an argument. I put that rule in the method's summary, since it is the one way a later caller could misuse it. The joining also moves below the CommandTimeout and CommandText assignments, which is harmless because the command has not been executed at that point.

Failures keep their route. In all three methods the call stays inside the existing try, so an exception from the joining still reaches the same catch. The one visible difference is that the failure text comes from ex.ToString(), so for an empty list the stack trace gains the shared method's name. The exception type and the failed flag are the same. A caller that parses the trace would notice, but that is unlikely.

Public signatures do not move. The check-up form calls Listele with its session ids and Yazdir with a session list and one student, and the report form calls GetReport with a list of ids; all of these compile and behave as before. The comment at the top of the class needs adjusting: it describes each method as joining ids itself, opening a connection and returning a result, and a private method that only fills in a command does none of the last two. The comment in GetReport about Remove also has to point to where the cut now happens.

For tests, the existing call to GetReport with a single session id already covers the simplest case, where "a;" becomes "a". Beyond that I would pin three things: that an empty list gives Basarili false from GetReport and succeed false with a null dataSet from Yazdir, that GetReport gives the same report for a repeated id as for that id once, and that Yazdir still returns data for the requested student, which guards the order in which @ogrenciguid is added.

@@ -3,9 +3,9 @@
  * rows, and produces print and report data for them. SinavListesi and SinifDuzeyliSinavListesi
  * choose between local SQL and the API by the localdencalis flag. The same holds for Listele.
  * Yazdir and GetReport have no such switch and always query the database directly. Every method
- * that takes several session ids joins them into one semicolon-separated string for a stored
- * procedure. Yazdir alone returns a DATASETDONUS with a whole DataSet; the other methods return
- * JSON in a DefaultReturn. Every method opens and disposes its own connection, and only o and
+ * that queries several sessions has OturumParametreleriEkle join their ids for its procedure.
+ * Yazdir alone returns a DATASETDONUS with a whole DataSet; the other public methods return
+ * JSON in a DefaultReturn. Each query opens and disposes its own connection, and only o and
  * session are shared between them.
  */
 namespace ZallaNix.Evvavo.OlcmeDegerlendirme.Operasyon
@@ -125,21 +125,8 @@
 
                     command.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.masterdb));
 
-                    // Two ids give "id1;id2;" in the loop, and the trailing semicolon is then cut,
-                    // leaving "id1;id2" for the procedure to split. Duplicate ids are kept here.
-                    string guidliste = "";
-                    foreach (var guid in oturumguid)
-                    {
-                        guidliste += guid.ToString() + ";";
-                    }
-                    // With an empty list the string stays "", so Remove(-1) throws
-                    // ArgumentOutOfRangeException. The catch turns that into a failed response.
-                    guidliste = guidliste.Remove(guidliste.Length - 1);
-
                     command.CommandText = "exec reelsp_1136_listele @akademikyil, @oturumguidlist";
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@akademikyil", o.session.reelist.akademikyil);
-                    command.Parameters.AddWithValue("@oturumguidlist", guidliste);
+                    OturumParametreleriEkle(command, oturumguid);
                     DATATABLEDONUS DTResult = TeldaRia.Tools.GetDataTable(command);
                     if (!DTResult.succeed)
                     {
@@ -175,20 +162,11 @@
 
                     command.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.masterdb));
 
-                    string guidliste = "";
-                    foreach (var item in oturumGuid)
-                    {
-                        guidliste += item.ToString() + ";";
-                    }
-                    guidliste = guidliste.Remove(guidliste.Length - 1);
-
                     // A timeout of 0 lets the procedure run with no time limit, because ADO.NET
                     // otherwise stops a command after 30 seconds.
                     command.CommandTimeout = 0;
                     command.CommandText = "exec reelsp_1136_yazdir @akademikyil, @oturumguidlist, @ogrenciguid";
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@akademikyil", o.session.reelist.akademikyil);
-                    command.Parameters.AddWithValue("@oturumguidlist", guidliste);
+                    OturumParametreleriEkle(command, oturumGuid);
                     command.Parameters.AddWithValue("@ogrenciguid", ogrenciguid);
                     // Filling a DataSet instead of a DataTable keeps every result set the
                     // procedure returns, each in its own table.
@@ -226,20 +204,11 @@
 
                     command.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.masterdb));
 
-                    string guidliste = "";
-                    // Distinct removes repeated ids before joining, so [a, a, b] becomes "a;b". An
-                    // empty list still throws in Remove and is reported as failure.
-                    foreach (var item in oturumGuid.Distinct())
-                    {
-                        guidliste += item.ToString() + ";";
-                    }
-                    guidliste = guidliste.Remove(guidliste.Length - 1);
-
                     command.CommandTimeout = 0;
                     command.CommandText = "exec reelsp_1136_rapor @akademikyil, @oturumguidlist";
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@akademikyil", o.session.reelist.akademikyil);
-                    command.Parameters.AddWithValue("@oturumguidlist", guidliste);
+                    // Distinct removes repeated ids before joining, so [a, a, b] becomes "a;b". An
+                    // empty list still throws in OturumParametreleriEkle and is reported as failure.
+                    OturumParametreleriEkle(command, oturumGuid.Distinct());
                     SqlDataAdapter adapter = new SqlDataAdapter(command);
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
@@ -303,6 +272,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Sets the academic year and the joined session ids on the command. It clears the
+        /// parameters first, so a caller adds any further parameter after this call.
+        /// </summary>
+        private void OturumParametreleriEkle(SqlCommand command, IEnumerable<Guid> oturumguid)
+        {
+            // Two ids give "id1;id2;" in the loop, and the trailing semicolon is then cut,
+            // leaving "id1;id2" for the procedure to split. Duplicate ids are kept here.
+            string guidliste = "";
+            foreach (var guid in oturumguid)
+            {
+                guidliste += guid.ToString() + ";";
+            }
+            // With an empty list the string stays "", so Remove(-1) throws
+            // ArgumentOutOfRangeException. The caller's catch turns that into a failed response.
+            guidliste = guidliste.Remove(guidliste.Length - 1);
+
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@akademikyil", o.session.reelist.akademikyil);
+            command.Parameters.AddWithValue("@oturumguidlist", guidliste);
+        }
+
         #region CLASSES
         /// <summary>
         /// Row shape for SinavListesiLokal, including oturum_guid, which supplies the ids passed to
